The username, password and email checks each spell out the same kinds of rule by hand: value missing, too short, too long, wrong characters. The username and password versions are near copies of one another, down to the same character pattern written twice, and the email check is built in a different shape again. Adjusting how a rule works means finding every copy and keeping them aligned. Please have each kind of rule stated once, so that each check reads as a short ordered list of its rules. Accepted and rejected values, messages and their precedence must stay exactly as they are.

I start from what the username and password checks do now. Each sets reason to an empty string, walks an if/else-if ladder, and ends with reason == string.Empty. The ladders run in the same order: null, zero length, below the minimum, above the maximum, then a regular expression. Apart from the parameter name, the limits and the resource strings, the two bodies are the same text. The password one merely has an extra rung at the bottom for ContainsUnicode.

There is repetition inside each ladder as well. The null rung and the zero-length rung assign the same message, so two conditions and two assignments express one rule, that a value is required. The email check already writes that rule as string.IsNullOrEmpty. The same idea therefore has two spellings, and a reader has to compare them to be sure that they mean the same thing.

The email check also has its own control flow. It runs a short ladder for missing and too long, leaves early if reason has been set, builds the pattern, and then makes a separate match that assigns reason. The early exit exists so that the pattern never meets a missing or oversized address. That guarantee is worth keeping, but it is really the same "first failing rule wins" behaviour that the other two get from else-if.

So the cause is that the order of rules and the content of rules are tangled together. I want four small private rules, CheckRequired, CheckMinLength, CheckMaxLength and CheckPattern, each returning its message when the value breaks it and null when the value keeps it. Each public check then joins the rules it needs with the null-coalescing operator and finishes with string.Empty. The chain shows the order, and each rule body exists once.

The obvious alternative is a single helper that takes the value, both limits, the pattern and all four messages. It would suit usernames and passwords, but it needs eight arguments, five of them strings next to each other, which are easy to swap without the compiler noticing. Email has no too-short message either, so it would need a dummy minimum and a null format. Separate rules let email simply leave out the minimum.

I also consider a table of rule objects held in static fields, and decide against it. The messages come from localized resources, and reading them once into a static field would probably pin them to whichever culture was active at that moment. Passing the resource property at the point of the call keeps the lookup inside each check, as it is today. It is also far less machinery for three short methods.

The safety of the chain rests on short-circuiting. The right side of ?? is evaluated only when the left side is null, so CheckMinLength, which reads value.Length, is reached only after CheckRequired has found the value neither null nor empty. Take a null username. At present the first condition matches and reason becomes the can't-be-empty message. In the new form CheckRequired returns that same message, nothing further runs, and the result is false again.

A second example is a password of thirty-two letters a. MaxPasswordLength is 31, so the present ladder passes the null, empty and minimum rungs, stops at the maximum, and formats the too-long message with 31. The chain gets null from CheckRequired and from CheckMinLength, then CheckMaxLength compares 32 with 31 and formats the same string with the same number. The comparisons stay strict, so a password of exactly 31 characters still passes that rule.

The character pattern is identical in both ladders, so I give it one name, AlphanumericPattern, and carry it over character for character. This is not the moment to reconsider what it accepts. The ContainsUnicode test probably has little left to catch once the pattern has matched, but I have not established that for every input. It stays as the last link of the password chain, with its own message and still evaluated only after a match. As only one check uses it, an inline conditional is enough.

For email, I leave the pattern and the comment describing it where they stand, and move the required and maximum rules down into the chain that ends with the match. The early return goes, because the chain now does its work. The comment explaining that return has to go with it, so I restate the guarantee beside the chain: the pattern is tried only on a non-empty address of at most 255 characters.

That ordering has one tiny side effect. The two halves of the email pattern are now concatenated even when the address is empty or too long, where today the method leaves first. This is one short string per call and has no visible result. The regular expression itself still does not run in those cases, and that is the part worth avoiding. Rewriting a long, heavily escaped pattern just to save the concatenation would carry more risk than it repays.

Using null to mean "rule holds" raises one question: what if a resource property itself returned null? Today that would leave reason null, which differs from string.Empty, so the value would still be refused. In the chain it would look like a pass for that rule. The messages are ordinary resource entries that probably always have a default text, so I accept this, but it is the one assumption the new form makes. An empty translation behaves as before in the username and password checks, because ?? stops at an empty string too.

Callers should notice nothing. The public signatures are untouched, and reason is still never null on success. The login form passes the same text through the username check and then the email check with one message variable, so the out value matters as much as the boolean. Registration uses the overloads without a reason and maps false to its own statuses. Both depend only on results that the chain reproduces. The opening comment about rules being tested in order remains true, and I add a sentence on how a rule signals failure.

Existing tests already expect false for a null username, for "bob_1", for a password of 32 letters and for "a@localhost". What they leave open is the reason. A useful test would pin the message for each broken rule, check that null and empty give the same one, and cover values exactly at a limit and one beyond it. It should also include an overlong password containing a symbol, which must report its length and not its characters, since precedence is what a mistake in the chain would disturb.

@@ -1,7 +1,8 @@
 /*
  * Static checks for usernames, passwords and email addresses, each with an overload that also
  * returns a localized reason. Each check tests its rules in order and records the message of the
- * first rule that fails. It reports success only when no reason was set. The length limits are
+ * first rule that fails. The rules themselves are small private methods that return a message, or
+ * null when the rule holds. A check reports success only when no reason was set. The length limits are
  * exposed as properties and inserted into the messages. Two helpers turn the current local time
  * into a whole-second count since the Unix epoch.
  */
@@ -35,6 +36,9 @@
             get { return 31; }
         }
 
+        // Shared by usernames and passwords: ASCII letters and digits only.
+        private const string AlphanumericPattern = @"^[a-zA-Z0-9]+$";
+
         public static bool ValidUsername(string username)
         {
             string reason;
@@ -47,30 +51,11 @@
         /// </summary>
         public static bool ValidUsername(string username, out string reason)
         {
-            reason = string.Empty;
-
-            if (username == null)
-            {
-                reason = strings.LoginHelper_Username_can_t_be_empty_;
-            }
-            else if (username.Length == 0)
-            {
-                reason = strings.LoginHelper_Username_can_t_be_empty_;
-            }
-            else if (username.Length < MinUsernameLength)
-            {
-
-                reason = String.Format(strings.LoginHelper_Username_too_short__Must_be_atleast__0__characters_long_, MinUsernameLength);
-            }
-            else if (username.Length > MaxUsernameLength)
-            {
-
-                reason = String.Format(strings.LoginHelper_Username_too_long__Must_be__0__characters_or_shorter_, MaxUsernameLength);
-            }
-            else if (!Regex.IsMatch(username, @"^[a-zA-Z0-9]+$"))
-            {
-                reason = strings.LoginHelper_Username_contains_invalid_characters__Use_only_numbers_and_letters_A_Z__small_or_large_;
-            }
+            reason = CheckRequired(username, strings.LoginHelper_Username_can_t_be_empty_)
+                ?? CheckMinLength(username, MinUsernameLength, strings.LoginHelper_Username_too_short__Must_be_atleast__0__characters_long_)
+                ?? CheckMaxLength(username, MaxUsernameLength, strings.LoginHelper_Username_too_long__Must_be__0__characters_or_shorter_)
+                ?? CheckPattern(username, AlphanumericPattern, strings.LoginHelper_Username_contains_invalid_characters__Use_only_numbers_and_letters_A_Z__small_or_large_)
+                ?? string.Empty;
 
             return reason == string.Empty;
         }
@@ -86,32 +71,14 @@
         /// </summary>
         public static bool ValidPassword(string password, out string reason)
         {
-            reason = string.Empty;
-
-            if (password == null)
-            {
-                reason = strings.LoginHelper_Password_can_t_be_empty_;
-            }
-            else if (password.Length == 0)
-            {
-                reason = strings.LoginHelper_Password_can_t_be_empty_;
-            }
-            else if (password.Length < MinPasswordLength)
-            {
-                reason = String.Format(strings.LoginHelper_Password_too_short__Must_be_atleast__0__characters_long_, MinPasswordLength);
-            }
-            else if (password.Length > MaxPasswordLength)
-            {
-                reason = String.Format(strings.LoginHelper_Password_too_long__Can_t_be_longer_than__0__characters_long_, MaxPasswordLength);
-            }
-            else if (!Regex.IsMatch(password, @"^[a-zA-Z0-9]+$"))
-            {
-                reason = strings.LoginHelper_Password_contains_invalid_characters__Use_only_numbers_and_letters_A_Z__upper_or_lower_case_;
-            }
-            else if (ValnoLor.Common.StringHelper.ContainsUnicode(password))
-            {
-                reason = strings.LoginHelper_Password_contains_invalid_unicode_characters__Use_only_numbers_and_letters_A_Z__upper_or_lower_case_;
-            }
+            reason = CheckRequired(password, strings.LoginHelper_Password_can_t_be_empty_)
+                ?? CheckMinLength(password, MinPasswordLength, strings.LoginHelper_Password_too_short__Must_be_atleast__0__characters_long_)
+                ?? CheckMaxLength(password, MaxPasswordLength, strings.LoginHelper_Password_too_long__Can_t_be_longer_than__0__characters_long_)
+                ?? CheckPattern(password, AlphanumericPattern, strings.LoginHelper_Password_contains_invalid_characters__Use_only_numbers_and_letters_A_Z__upper_or_lower_case_)
+                ?? (ValnoLor.Common.StringHelper.ContainsUnicode(password)
+                    ? strings.LoginHelper_Password_contains_invalid_unicode_characters__Use_only_numbers_and_letters_A_Z__upper_or_lower_case_
+                    : null)
+                ?? string.Empty;
             return reason == string.Empty;
         }
 
@@ -123,21 +90,6 @@
 
         public static bool ValidEmail(string email, out string reason)
         {
-            reason = string.Empty;
-
-            if (string.IsNullOrEmpty(email))
-            {
-                reason = strings.LoginHelper_Email_is_required;
-            }
-            else if (email.Length > MaxEmailLength)
-            {
-                reason = String.Format(strings.LoginHelper_Email_too_long__Must_be__0__characters_or_shorter_, MaxEmailLength);
-            }
-
-            // Returning here means the pattern only runs on a non-empty address of at most 255
-            // characters.
-            if (reason != string.Empty) return false;
-
             // The local part is either dot-separated runs without spaces, brackets, quotes, commas
             // or similar marks, or a quoted string. The domain is either four dot-separated groups
             // of one to three digits in square brackets, or letter, digit and hyphen labels each
@@ -145,8 +97,12 @@
             var emailPattern =string.Concat(
 @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@",
 @"((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
-            if (!Regex.IsMatch(email, emailPattern))
-                reason = strings.LoginHelper_Invalid_email__please_verify;
+            // The pattern comes last, so it only runs on a non-empty address of at most 255
+            // characters.
+            reason = CheckRequired(email, strings.LoginHelper_Email_is_required)
+                ?? CheckMaxLength(email, MaxEmailLength, strings.LoginHelper_Email_too_long__Must_be__0__characters_or_shorter_)
+                ?? CheckPattern(email, emailPattern, strings.LoginHelper_Invalid_email__please_verify)
+                ?? string.Empty;
             return reason == string.Empty;
 
         }
@@ -170,5 +126,28 @@
             var totalSeconds = (truncatedToSecond - new DateTime(1970, 01, 01)).TotalSeconds;
             return (long)totalSeconds;
         }
+
+        // Each rule returns its message when the value breaks it and null when the value keeps it,
+        // so the checks can chain rules with ?? and stop at the first failure. CheckRequired has to
+        // come first, because the other rules expect a value that is not null.
+        private static string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrEmpty(value) ? message : null;
+        }
+
+        private static string CheckMinLength(string value, int minLength, string messageFormat)
+        {
+            return value.Length < minLength ? String.Format(messageFormat, minLength) : null;
+        }
+
+        private static string CheckMaxLength(string value, int maxLength, string messageFormat)
+        {
+            return value.Length > maxLength ? String.Format(messageFormat, maxLength) : null;
+        }
+
+        private static string CheckPattern(string value, string pattern, string message)
+        {
+            return Regex.IsMatch(value, pattern) ? null : message;
+        }
     }
 }
